An achievement earned step by step ends up worth less than one awarded outright. When progress reaches 100 the record completes with zero points and nothing about what unlocked it, although direct completion can store both.

Let whoever reports progress state the reward and the unlock context, to be stored on completion. A negative reward should be refused. Progress should also be reportable as a count towards a target, such as 7 of 20, without ever unlocking before the target is met. Progress reports that name no reward, and records already completed, must behave as today.

There are two ways for a record to become completed. One is a direct call to Complete, which takes a number of points and an optional context. The other is UpdateProgress, which takes only a percentage and, on the first arrival at 100, calls Complete(0). The zero is hard-coded and no context goes with it, so the progress route can only produce an unlock worth nothing with no explanation attached.

The cause is the signature, not the completion logic. At the moment UpdateProgress decides to complete, it has no reward to pass on, because nobody could give it one. The training service shows what a full unlock looks like: it creates a record and calls Complete with the achievement's PointsReward and a short text. A service that reports gradual progress has no equivalent, short of calling Complete again afterwards, and that second call sets UnlockedAt anew.

I could have UpdateProgress read the reward from the Achievement navigation property. I reject that because the property is initialised with null! and is probably not loaded on a record that has just been created from ids, so the award would depend on how the entity was fetched. Passing the reward in keeps the entity independent of loading and matches how Complete already works. I make both new parameters optional, with 0 and null as defaults, so a call that passes only a percentage compiles and completes exactly as it does now.

The second gap is that gradual achievements are naturally counted, not measured in percent. Today each caller must turn its count into a whole number before calling, and the rounding matters because 100 is the trigger. With 199 of 200 activities done, the exact value is 99.5, and a caller that rounds to the nearest whole number with halves going up passes 100 and unlocks the achievement one activity early. That rule belongs next to the threshold it protects, so I add UpdateProgressFromCount, which rounds down and then hands over to UpdateProgress. There is still only one place that decides on completion.

Some values make this concrete. Under the present lines UpdateProgress(100) on a new record leads to Complete(0), so the points are 0 and the context is null. Under the new lines UpdateProgress(100, 50, "Ten lessons") leads to Complete(50, "Ten lessons"), while UpdateProgress(100) still gives 0 and null. For counts, 7 of 20 gives 35, 199 of 200 gives 99 and does not complete, and 20 of 20 gives 100 and does.

A few inputs need a decision. A count past the target, say 25 of 20, is a normal thing for a running total, so I cap it at the target instead of letting 125 hit the range check. A negative count or a target of zero or less has no sensible percentage, and both throw ArgumentException in the same manner as the existing check. The multiplication by 100 is done in long, since a count of 30 million would already exceed the range of int.

The negative reward check sits with the range check at the top of UpdateProgress, before Progress is assigned. It therefore fires on any call, even one at 40 percent, and a rejected call leaves the record untouched. I prefer that to failing only at the final step, when the mistake would surface long after the faulty caller was written. I leave Complete as permissive as it is, since tightening it would affect direct awards, which are not the subject here.

The guard on IsCompleted stays, and it now carries more weight. A repeated report at 100 with a different reward must not pay out again or move the unlock date, so the comment there should say that the reward named by a later call is ignored. This also means a record that has already completed with zero points is not topped up by a later progress report. The header's claim that progress completes with zero points becomes false and has to be rewritten, and short notes on PointsEarned and Progress help explain a zero and the rounding.

Tests should pin the defaults first: a bare 100 still yields zero points and no context. Then they should check that the reward and context arrive on the first arrival at 100, that a second call with another reward changes neither points nor UnlockedAt, and that a negative reward throws with Progress unchanged. For counts, 199 of 200, an exact match, an overshoot, a zero target and a very large pair cover the boundaries. The service that reports gradual progress still has to be checked and moved to pass its reward, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Tracks one user's progress toward one achievement within an organization. Create starts the
- * record at 0 and not completed. UpdateProgress accepts 0 to 100 and, on reaching 100, completes
- * the record with zero points. Complete can also be called directly to award points and record
- * what unlocked it. Acknowledge marks the unlock as seen.
+ * record at 0 and not completed. UpdateProgress accepts 0 to 100 and, on first reaching 100,
+ * completes the record with the reward and context given to it, or zero points if none is given.
+ * UpdateProgressFromCount does the same from a count towards a target. Complete can also be called
+ * directly to award points and record what unlocked it. Acknowledge marks the unlock as seen.
  */
 namespace NorraTia.Domain.Entities
 {
@@ -20,7 +21,13 @@
         /// Stays at its default until Complete runs.
         /// </summary>
         public DateTime UnlockedAt { get; private set; }
+        /// <summary>
+        /// Zero until the record completes, and afterwards too when no reward was given.
+        /// </summary>
         public int PointsEarned { get; private set; }
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down when it comes from a count.
+        /// </summary>
         public int Progress { get; private set; }
         public bool IsCompleted { get; private set; }
         public string? UnlockContext { get; private set; }
@@ -42,21 +49,49 @@
             };
         }
 
-        public void UpdateProgress(int progress)
+        /// <summary>
+        /// Sets progress in percent. The reward and context are stored only if this call is the one
+        /// that completes the record.
+        /// </summary>
+        public void UpdateProgress(int progress, int pointsReward = 0, string? unlockContext = null)
         {
             if (progress < 0 || progress > 100)
                 throw new ArgumentException("Progress must be between 0 and 100", nameof(progress));
+
+            if (pointsReward < 0)
+                throw new ArgumentException("Points reward cannot be negative", nameof(pointsReward));
 
             Progress = progress;
             UpdatedAt = DateTime.UtcNow;
 
             // Only the first arrival at 100 calls Complete; another call with 100 leaves
-            // PointsEarned and UnlockedAt alone. Lowering progress later does not clear
-            // IsCompleted.
+            // PointsEarned, UnlockedAt and UnlockContext alone, whatever reward it names.
+            // Lowering progress later does not clear IsCompleted.
             if (progress >= 100 && !IsCompleted)
             {
-                Complete(0);
+                Complete(pointsReward, unlockContext);
             }
+        }
+
+        /// <summary>
+        /// Sets progress from a running count, such as 7 of 20. The percentage is rounded down, so
+        /// only a count that meets the target completes the record. A count beyond the target is
+        /// treated as meeting it.
+        /// </summary>
+        public void UpdateProgressFromCount(
+            int currentCount, int targetCount, int pointsReward = 0, string? unlockContext = null)
+        {
+            if (currentCount < 0)
+                throw new ArgumentException("Count cannot be negative", nameof(currentCount));
+
+            if (targetCount <= 0)
+                throw new ArgumentException("Target must be greater than 0", nameof(targetCount));
+
+            // Held as long so that large counts do not overflow when multiplied by 100.
+            long counted = Math.Min(currentCount, targetCount);
+            var progress = (int)(counted * 100 / targetCount);
+
+            UpdateProgress(progress, pointsReward, unlockContext);
         }
 
         public void Complete(int pointsEarned, string? unlockContext = null)
